When portal signing goes wrong, the API mostly fails with an unhandled exception that tells the caller nothing. Starting a signing without a signer, with an unusable return address, or when the portal does not take the job should give a clear JSON error: 400 for bad input, 502 for the portal. Saving a signed PDF with missing or malformed fields should give a 400 naming the field, and an empty PDF must no longer be stored. If a signer description cannot be written, the others should still be, and the reply should say which are missing.

Only one failure in the signing start gets a proper answer today: a missing certificate configuration returns a 400 with a JsonStatusResponse.Error that names the organisation. Everything after that check relies on exceptions. A null ssns makes Select throw, a return address that is not absolute makes the Uri constructor throw, and whatever the portal client raises leaves through GetResult. InstancesBaseController returns this method's response as it is, so an exception here probably reaches the browser as a general server error with no hint of the cause.

I treat the three start failures in two groups. No signers and a bad viewerUrl are faults in what the caller supplies, so they belong beside the certificate check, with the same status and the same JSON shape. I put them after that check so that a missing certificate still wins when several things are wrong at once. Both then come before the PDF is generated, which spares that work for a start that cannot succeed. An empty signer list currently goes as far as the portal, which probably refuses it, so answering early loses nothing useful.

Take a viewerUrl of "forms/view/12". At present the PDF is generated, the signers are built, and new Uri throws a UriFormatException. With the check in place the reply is a 400 saying that the address to return to is not an absolute URL, followed by the value. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so an address that works now keeps working, and the same parsed value goes into ExitUrls.

The portal call is different, because the input may be fine and the other side unavailable. That is a 502 rather than a 400. I catch Exception here on purpose: the try block holds nothing but the wait for that one call, and a refusal, a network failure and a timeout all arrive as different types while meaning the same thing to the signer. Listing library exception types would be narrower, but it would let through any kind I forget. Building the response stays outside the try, so a mistake in the redirect or cookie code is not blamed on the portal.

Catching has a price: the exception no longer travels up to whatever records unhandled ones. I write the whole exception to the .NET trace, and the reply carries only the reference number and the fact that the portal did not take the job. Putting the exception text in the reply would be easier to diagnose from a browser, but it is technical wording a signer can do nothing with. Whether a trace listener is configured on the server still has to be checked.

CreateSignJob has a subtler gap. The job is saved before the signer descriptions are written, and the loop stops at the first file that fails. With three descriptions and a locked file for the second, only the one ending in _0 is written, the third is never tried, and the caller gets an exception although the job is already recorded. I handle IOException and UnauthorizedAccessException per file, go on with the rest, and then answer 500 with a message that says the job is recorded and names the files that are missing. In that example _0 and _2 exist and the reply names _1.

I considered writing the files before saving the job, so that a failure would leave no row. That would turn a disk problem into a lost job status, which is worse than a missing description. Keeping the order and reporting the partial result is more honest, and a repeated call writes to the same names, so a retry can fill the gap. The status stays 500, since the request was not fully carried out.

In SavePdf the three casts are the whole validation. A stream of "abc" raises a FormatException because its length is not a multiple of four, and a missing identifier fails inside the JSON conversion. The worst case raises nothing at all: an empty stream decodes to zero bytes, and those are stored under both the job's id and PadesAttachmentId.

I parse both identifiers first, so that the messages about the PDF can name the sign job. Then a missing or blank stream and text that is not base 64 each get their own 400. Reading the tokens through ToString instead of a cast means that a nested object in a field also ends as a failed parse rather than a conversion exception. An empty request body falls into the signJobId message. Nothing is stored unless all three fields are good.

Tests should pin that a relative return address, a null list and an empty list each give 400, that a failing portal call gives 502 and sets no cookie, and that a good start still gives the redirect and the cookie. For SavePdf, each bad field should give 400 with nothing stored, the empty stream above all, while a valid request stores the bytes under both ids. For the descriptions, one blocked file among several should leave the others written and be the only one named.

@@ -37,17 +37,34 @@
         /// Starts the single signer's signing of the form's PDF in the browser: the answer names the signing
         /// page ("redirectUrl"), which sends the signer back to the viewer; the job's status address goes to
         /// the cookie from which ApiUtilities reads it when the form is submitted with the token.
+        /// A start that fails is answered with a JSON error and without the cookie: 400 when the certificate,
+        /// the signer or the address to return to is missing or unusable, 502 when the portal does not take the job.
         /// </summary>
         public static HttpResponseMessage SignJobResponseMessage(HttpRequestMessage request, string customerId, string viewerUrl, priroRo form, CoreModel model, GetConsumerContextResponse consumerContextResponse, GetEDocumentTemplateResponse templateResponse, List<string> ssns, string orgNo)
         {
             var configuration = PortalSignAction.GetClientConfiguration(orgNo);
             if (configuration == null)
                 return request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error("No signing certificate is set up for organisation " + orgNo));
+            if (ssns == null || ssns.Count == 0)
+                return request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error("No signer is given for the signing of " + model.ReferenceNumber));
+            Uri back;
+            if (!Uri.TryCreate(viewerUrl, UriKind.Absolute, out back))
+                return request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error("The address to return to after the signing of " + model.ReferenceNumber + " is not an absolute URL: " + viewerUrl));
             var pdf = new FriendlyPdfGenerator().GeneratePdf(new GeneratePdfRequest(form, model, consumerContextResponse.ConsumerContext?.Consumer, null, null, System.Globalization.CultureInfo.CurrentUICulture.Name));
             var signers = ssns.Select(ssn => new Signer(new PersonalIdentificationNumber(ssn), new NotificationsUsingLookup())).ToList();
-            var back = new Uri(viewerUrl);
             var job = new Job(new Document(templateResponse.eDocumentTemplate?.Name ?? model.ReferenceNumber, FileType.Pdf, pdf), signers, model.ReferenceNumber, new ExitUrls(back, back, back));
-            var created = new DirectClient(configuration).Create(job).GetAwaiter().GetResult();
+            var creation = new DirectClient(configuration).Create(job);
+            try
+            {
+                creation.GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                // Refusals, network failures and timeouts come as different types, but mean the same to the signer.
+                System.Diagnostics.Trace.TraceError("The sign job for " + model.ReferenceNumber + " could not be created: " + e);
+                return request.CreateResponse(HttpStatusCode.BadGateway, JsonStatusResponse.Error("The signing portal did not take the sign job for " + model.ReferenceNumber));
+            }
+            var created = creation.Result;
 
             var response = request.CreateResponse(HttpStatusCode.OK, new JObject { ["redirectUrl"] = created.RedirectUrl.ToString() });
             // Written as it stands (as DifiSignHandler's HttpCookie does): CookieHeaderValue would URL-encode it, and ApiUtilities reads it raw.
@@ -73,8 +90,22 @@
                 db.SaveChanges();
             }
             var folder = ConfigurationSettings.Instance.AttachmentRepositoryFolder;
+            var unwritten = new List<string>();
             for (var i = 0; signJob.XadesInfo != null && i < signJob.XadesInfo.Length; i++)
-                File.WriteAllText(System.IO.Path.Combine(folder, $"{signJob.InstanceId}_xades_{signJob.Id}_{i}"), signJob.XadesInfo[i]);
+            {
+                var name = $"{signJob.InstanceId}_xades_{signJob.Id}_{i}";
+                try
+                {
+                    File.WriteAllText(System.IO.Path.Combine(folder, name), signJob.XadesInfo[i]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Diagnostics.Trace.TraceError("The signer description " + name + " could not be written: " + e);
+                    unwritten.Add(name);
+                }
+            }
+            if (unwritten.Count > 0)
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, JsonStatusResponse.Error("Sign job " + signJob.Id + " is recorded, but these signer descriptions could not be written: " + string.Join(", ", unwritten)));
             return Request.CreateResponse(HttpStatusCode.OK);
         }
 
@@ -100,9 +131,24 @@
         [Route("difiSign/savePDF")]
         public HttpResponseMessage SavePdf(JObject json)
         {
-            var pdf = Convert.FromBase64String((string)json["stream"]);
-            var signJobId = (Guid)json["signJobId"];
-            var instanceId = (Guid)json["instanceId"];
+            Guid signJobId;
+            if (!Guid.TryParse(json?["signJobId"]?.ToString(), out signJobId))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error("\"signJobId\" is missing or is not a GUID"));
+            Guid instanceId;
+            if (!Guid.TryParse(json["instanceId"]?.ToString(), out instanceId))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error("\"instanceId\" of sign job " + signJobId + " is missing or is not a GUID"));
+            var stream = json["stream"]?.ToString();
+            if (string.IsNullOrWhiteSpace(stream))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error("\"stream\" of sign job " + signJobId + " is missing or empty: there is no signed PDF to store"));
+            byte[] pdf;
+            try
+            {
+                pdf = Convert.FromBase64String(stream);
+            }
+            catch (FormatException)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error("\"stream\" of sign job " + signJobId + " is not valid base 64"));
+            }
             var attachments = new AttachmentRepository();
             attachments.SetBinary(instanceId, signJobId.ToString(), pdf);
             attachments.SetBinary(instanceId, PadesAttachmentId, pdf);
